Rinsing is too easy right now. Any soap lying within half a unit of the shower horizontally is cleared the moment the shower passes over it. One quick swipe across the character wipes off all the soap and earns the full reward, even if the water touched each spot for a single frame.

Soap should need a short, steady spell under the water before it comes off. Time already spent rinsing a soap should carry over if the player lets go and grabs the shower again. The rinse time and reach should be adjustable per scene, and each soap's rinse progress should be readable for UI and tests.

Today `OnMouseDrag` moves the shower to the pointer and records its x in `myX`. It then walks `BathRoom.instance.mySoap` and calls `SetBool("state", false)` on every animator whose x is less than 0.5 from `myX`. Nothing else is involved. One frame inside that band is enough, so sweeping the shower across the character once clears everything it passes. The header comment and the comment inside the loop describe exactly this: soaps close in x are cleared, and the vertical distance is ignored.

This is a gameplay problem because the reward on release depends on that clearing. `OnMouseUp` sets `isSoapClear` from the soap states. If soap was present when the press began (`rewardEnergy`), it pays coins and XP while energy is below 95, and it adds 20 to 29 bathroom energy. A flick therefore earns as much as a careful rinse. What I want is exposure time: each soap collects rinse time while it is inside the water's horizontal reach, and it flips to false only when that time reaches a threshold.

Unity calls `OnMouseDrag` every frame while the button is held, even when the pointer does not move. That makes `Time.deltaTime` a reliable clock there. Holding the shower still over a soap keeps adding time, and moving across quickly adds only a frame or two. The accumulation can live in one helper called from the place where the old loop ran. I keep the existing `Character.instance != null` guard around it so the conditions for rinsing do not change.

The rinse time needs to live somewhere keyed by soap. A `Dictionary<Animator, float>` fits, because the soap list is already a collection of animators and nothing in this class numbers them. That needs `System.Collections.Generic`, which the file does not import yet. I also want the time kept between presses. If the player lets go halfway, the soap stays in state true. `OnMouseUp` then finds it and leaves `isSoapClear` false, and the next press sets `rewardEnergy` to true. Resuming from the stored time feels fairer than starting again. The reward rules themselves stay as they are.

The threshold and the reach become public float fields, `rinseDuration` and `rinseRadius`. They follow the file's habit of public fields, like `ShowerWater`, so a scene can tune them in the inspector. The scene setup code adds this component with `AddComponent`, so the field initialisers supply the defaults. I set `rinseRadius` to 0.5 so the reach matches today's band exactly. For `rinseDuration` I pick 0.6 seconds. That is short enough to feel responsive, but it is clearly more than one frame.

I considered keeping the instant clear and adding a vertical check instead. The water falls down from the head, so that would be more realistic in one sense. But I do not know where the soaps sit relative to the y-floor of 9 that the drag enforces. A wrong guess could make some soaps impossible to rinse. The time requirement fixes the actual weakness, swiping, without guessing at the geometry, so the vertical distance stays unchecked and the comment keeps saying so.

In the helper, a soap whose state is already false is skipped. Today's loop calls `SetBool(false)` on it again, which has no effect, so the outcome is the same. A soap outside the reach is skipped too, and it keeps any stored time, so moving off briefly does not throw away progress. For a soap inside the reach, I read its stored time with `TryGetValue`, which gives 0 when there is no entry, and add `deltaTime`. If the total reaches `rinseDuration`, the soap is set false and its entry removed. Otherwise the new total is stored.

Removing the entry at the moment of clearing matters. The file's callers show the paste flow setting `isSoapClear` back to false, so soap can be lathered again after a rinse. A re-lathered soap should start from zero, and removing the entry guarantees that.

One gap remains. Something outside this class could set a soap's state to false while the dictionary still holds partial time for it, and the soap might later be lathered again with that stale time attached. To cover it, a small prune runs in `OnMouseDown`, before each new rinse. It drops entries whose animator is no longer in state true. It collects the keys first in a reusable list and removes them afterwards, because a dictionary cannot be changed while it is being enumerated. On release, when `isSoapClear` comes out true, every soap is clean, so I clear the dictionary outright next to the existing `bubbleParticlesVFX.Stop()`.

If `rinseDuration` is zero or negative, the first frame of contact already satisfies `time >= rinseDuration`, because the total is at least 0. That restores the old instant behaviour, which is a handy escape hatch for a scene or a test. I note this next to the field.

For UI and tests I add a public `GetRinseProgress(Animator)` that returns a value from 0 to 1. A soap whose state is false reports 1. A non-positive duration reports 0 for a still-lathered soap, which avoids dividing by zero. Otherwise it returns the stored time over the duration, clamped with `Mathf.Clamp01`. This is the only new public method, and nothing existing depends on it.

Here is a worked example at 60 frames per second, where `deltaTime` is about 0.0167. A soap at x 2.0 and a shower at x 2.3 are 0.3 apart. Today that is below 0.5, and the soap clears on that single frame. With the new lines, the soap gains about 0.0167 per frame and clears after roughly 36 frames, about 0.6 seconds of holding. If the player releases after 20 frames, about 0.33 is stored. `OnMouseUp` sees state true, so `isSoapClear` is false and no reward is paid. The next press resumes from 0.33 and needs only about 16 more frames. At the boundary, a shower at x 2.5 is exactly 0.5 away. Today `< 0.5f` fails and the soap is left alone. The new check `>= rinseRadius` skips it as well, so the edge of the reach does not move.

Callers read `isSoapClear` as they do today: the bathroom code, the gizmo follower, and the bathroom tests that assert it false and true. The flag is still set only in `OnMouseUp` and by the paste code, with the same meaning. But a test that performs one drag frame over a soap and expects it cleared would now need either enough frames or `rinseDuration` set to 0. Tests should pin down several things. A single short frame leaves the soap in state true. Accumulated frames past the duration clear it. Progress survives a release and a fresh press. A re-lathered soap starts from zero. A zero duration clears on contact.

The header comment has to change, because it says drag clears soaps "close in x". The comment inside the drag loop moves into the helper, updated to describe the radius and the time requirement. The comments in `OnMouseUp` stay true, since partially rinsed soaps are still in state true and still stop the loop at the first one. `myX` keeps its role as the shower's x for the distance test. The return glide, the energy handling and the close on 100 energy are untouched.

@@ -1,7 +1,10 @@
 /*
  * Controls the draggable shower that rinses soap off the character in the bathroom. Pressing it
  * starts the water and decides whether this rinse can earn a reward. Dragging moves it, starts the
- * bathing animation once and clears the soap animators from BathRoom's list that lie close in x.
+ * bathing animation once and rinses the soap animators from BathRoom's list that stay close in x
+ * long enough: each soap gathers rinse time while it is within rinseRadius of the shower
+ * horizontally, and is cleared once that time reaches rinseDuration. Partial rinse time is kept
+ * between presses until the soap is cleared.
  * On release it checks the list: if no soap is left, it may grant coins, XP and energy, and it
  * closes the shower once bathroom energy reaches 100. Afterwards it glides back to the start
  * position. isSoapClear carries over between presses and decides whether the next rinse is
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowerTouchFollower : MonoBehaviour
@@ -32,6 +36,18 @@
 	[NonSerialized]
 	public bool isSoapClear = true;
 
+	// Seconds of water a soap needs before it is rinsed off. Zero or less rinses a soap on its
+	// first frame under the water.
+	public float rinseDuration = 0.6f;
+
+	// Horizontal distance in world units within which the water reaches a soap.
+	public float rinseRadius = 0.5f;
+
+	// Rinse time gathered so far by soaps that are still lathered.
+	private readonly Dictionary<Animator, float> rinseTime = new Dictionary<Animator, float>();
+
+	private readonly List<Animator> staleRinseEntries = new List<Animator>();
+
 	private void Start()
 	{
 		ShowerTouchFollower.instance = this;
@@ -55,6 +71,7 @@
 		{
 			this.rewardEnergy = true;
 		}
+		this.PruneRinseTime();
 	}
 
 	private void OnMouseDrag()
@@ -80,14 +97,35 @@
 		this.myX = base.transform.position.x;
 		if (Character.instance != null)
 		{
-			foreach (Animator animator in BathRoom.instance.mySoap)
-			{
-				// A soap counts as rinsed when it is within 0.5 world units of the shower
-				// horizontally; the vertical distance is not checked.
-				if (Mathf.Abs(animator.transform.position.x - this.myX) < 0.5f)
-				{
-					animator.SetBool("state", false);
-				}
+			this.RinseSoapUnderShower(Time.deltaTime);
+		}
+	}
+
+	private void RinseSoapUnderShower(float deltaTime)
+	{
+		foreach (Animator animator in BathRoom.instance.mySoap)
+		{
+			if (!animator.GetBool("state"))
+			{
+				continue;
+			}
+			// The water reaches a soap within rinseRadius of the shower horizontally; the vertical
+			// distance is not checked. A soap out of reach keeps the rinse time it already has.
+			if (Mathf.Abs(animator.transform.position.x - this.myX) >= this.rinseRadius)
+			{
+				continue;
+			}
+			float time;
+			this.rinseTime.TryGetValue(animator, out time);
+			time += deltaTime;
+			if (time >= this.rinseDuration)
+			{
+				animator.SetBool("state", false);
+				this.rinseTime.Remove(animator);
+			}
+			else
+			{
+				this.rinseTime[animator] = time;
 			}
 		}
 	}
@@ -110,6 +148,7 @@
 		}
 		if (this.isSoapClear)
 		{
+			this.rinseTime.Clear();
 			BathRoom.instance.bubbleParticlesVFX.Stop();
 			if (this.rewardEnergy)
 			{
@@ -143,6 +182,41 @@
 		BathRoom.instance.OnButton_CloseShower();
 	}
 
+	// Returns how far the given soap is rinsed, from 0 (untouched) to 1 (rinsed off).
+	public float GetRinseProgress(Animator soap)
+	{
+		if (!soap.GetBool("state"))
+		{
+			return 1f;
+		}
+		if (this.rinseDuration <= 0f)
+		{
+			return 0f;
+		}
+		float time;
+		this.rinseTime.TryGetValue(soap, out time);
+		return Mathf.Clamp01(time / this.rinseDuration);
+	}
+
+	// Drops rinse time kept for soaps that are no longer lathered, so a soap that is cleared
+	// elsewhere and lathered again starts from zero.
+	private void PruneRinseTime()
+	{
+		this.staleRinseEntries.Clear();
+		foreach (KeyValuePair<Animator, float> entry in this.rinseTime)
+		{
+			if (!entry.Key.GetBool("state"))
+			{
+				this.staleRinseEntries.Add(entry.Key);
+			}
+		}
+		foreach (Animator animator in this.staleRinseEntries)
+		{
+			this.rinseTime.Remove(animator);
+		}
+		this.staleRinseEntries.Clear();
+	}
+
 	private IEnumerator MoveToPosition()
 	{
 		float distance = Vector3.Distance(base.transform.position, this.originalPosition);
